The concentration label starts blinking at a fixed half-second rate as soon as a level is set, and it keeps blinking until the bar is cleared. Some screens want a slower or faster blink, and some want the label to blink briefly to catch the eye and then settle visible instead of flashing the whole time. Make the blink rate and an optional blink duration adjustable per bar in the inspector. With the default settings the bar must behave exactly as it does now. Clearing the bar must still leave the label hidden.

Today SetBar walks from 0 up to Common.levelConcentrate. On every pass it cancels the "AnimNhapNhay" invoke, lights one segment, shows the label, and calls InvokeRepeating("AnimNhapNhay", 0, 0.5f). The cancel before each InvokeRepeating means only one blink timer survives however many segments light up. The rate is the literal 0.5f, so nothing in the scene can change it. Nothing but SetBarZero ever stops the timer, which means the label flashes for as long as the level is held.

That is the gap. The blink cannot be tuned, and it cannot be made a short attention-grabber that ends with the label steady. Both are properties of how one bar presents itself, so they belong on the component as inspector fields. I will add two public floats. blinkInterval defaults to 0.5f. blinkDuration defaults to 0, and 0 means blink until cleared. Unity gives a newly added serialized field its initializer value on existing scene objects, so the "ConcentrateBar" object that AnalogScript finds by tag gets 0.5 and 0 and keeps today's behaviour. Nobody has to touch the scene.

For the mechanism, the file already uses string-named Invoke and CancelInvoke, so I will stay with that rather than bring in a coroutine. A private StartBlink cancels any running "AnimNhapNhay" and any pending "StopBlink", then starts InvokeRepeating with the interval. When blinkDuration is positive it also schedules Invoke("StopBlink", blinkDuration). StopBlink cancels the repeating blink, sets vNhapNhay to true so the phase flag matches what is on screen, and leaves effectText active. A coroutine would need its handle stored and stopped in the same places. That adds no benefit and would mix two styles in one small class.

The loop in SetBar also gets simpler. Starting the timer inside the loop only worked because of the cancel on each pass. Now the loop only lights segments. After it, if Common.levelConcentrate is above zero, the label is shown and StartBlink runs once. That keeps the existing rule that level 0 lights nothing and starts no blinking. Negative values also start nothing, just as the loop never ran for them before. The comment above the loop explains the old cancel-per-iteration trick, so it has to be rewritten to describe the new split. The switch that sets spriteId and position is untouched.

A zero or negative blinkInterval is a real risk once the value comes from the inspector. InvokeRepeating needs a positive repeat rate. Rather than let a mistyped field break the bar, StartBlink falls back to half a second for any value of zero or less, which is the same rate as today. The field's doc comment says so. A negative or zero blinkDuration simply skips scheduling StopBlink, which is the "blink forever" default.

SetBarZero is the edge case that matters most. If it only cancelled "AnimNhapNhay" as it does now, a pending "StopBlink" could fire after the bar was cleared and switch the label back on over an empty bar. PageControl calls SetBarZero when the page changes, so that would leave a stray label on screen. SetBarZero therefore also cancels "StopBlink" before hiding the label and the segments. Repeated SetBar calls are covered by StartBlink cancelling both names first. A second SetBar restarts the full duration and leaves one timer, not two.

For an example, take level 2 with the defaults. Today segments 0 and 1 light, the label shows, and it flips every 0.5 seconds until SetBarZero. With the new lines the same happens: the interval is 0.5, the duration is 0, no "StopBlink" is scheduled, and the sprite id is 35 at y −0.59 as before. Now set blinkInterval to 0.25 and blinkDuration to 3 on the same bar. The label flips four times a second. About three seconds after SetBar it stops flipping and stays shown, with segments 0 and 1 still lit, until SetBarZero hides everything. If SetBarZero runs at one second, nothing comes back at three seconds.

One detail I am keeping as it is: vNhapNhay is not reset when blinking starts. Today the phase carries over between SetBar calls, because the first zero-delay tick simply flips whatever the flag was. Resetting it would change the first visible frame for the default configuration, and the task is to leave that untouched. StopBlink setting it to true only keeps the flag consistent with the visible label.

The header comment says the label blinks every half second and that SetBarZero stops the blinking. Both need updating to mention the configurable interval and the optional settle. The public surface callers use stays as it is: SetBar(), SetBarZero() and listValueBar keep their names and signatures. The host script registration by type and tag is unaffected.

A test should pin down four things. With defaults, the label is still blinking well after any short duration would have elapsed. With a positive duration, the label is active and no longer toggling after that time. SetBarZero called before the duration ends leaves the label inactive afterwards. A zero or negative interval still blinks at half a second instead of failing.

@@ -1,7 +1,9 @@
 /*
  * Shows the concentration bar. SetBar lights the first Common.levelConcentrate segments, sets the
- * label's sprite and position for that level, and makes the label blink every half second.
- * SetBarZero stops the blinking and hides the label and every segment. The segment list is built
+ * label's sprite and position for that level, and makes the label blink every blinkInterval seconds
+ * (half a second by default). When blinkDuration is positive the blinking stops after that many
+ * seconds and the label stays shown. SetBarZero stops any blinking, cancels a pending stop, and
+ * hides the label and every segment. The segment list is built
  * in Start, so SetBar needs Start to have run first.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
     public GameObject effectText;
 
     public List<GameObject> listValueBar;
+
+    /// <summary>
+    /// Seconds between two flips of the label while it blinks. Zero or less falls back to half a second.
+    /// </summary>
+    public float blinkInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds the label blinks after SetBar before it stops and stays shown.
+    /// Zero or less keeps it blinking until SetBarZero.
+    /// </summary>
+    public float blinkDuration = 0f;
 
     //color effect
     private tk2dSprite tkEffectText;
@@ -50,18 +63,42 @@
         }
     }
 
+    private void StartBlink()
+    {
+        CancelInvoke("AnimNhapNhay");
+        CancelInvoke("StopBlink");
+
+        float interval = blinkInterval > 0 ? blinkInterval : 0.5f;
+        InvokeRepeating("AnimNhapNhay", 0, interval);
+
+        if (blinkDuration > 0)
+        {
+            Invoke("StopBlink", blinkDuration);
+        }
+    }
+
+    private void StopBlink()
+    {
+        CancelInvoke("AnimNhapNhay");
+        vNhapNhay = true;
+        effectText.SetActive(true);
+    }
+
     public void SetBar()
     {
         tkEffectText = effectText.GetComponent<tk2dSprite>();
 
-        // Cancelling before each InvokeRepeating leaves a single blink timer however many segments
-        // light up or however often SetBar runs; level 0 lights nothing and starts no blinking.
+        // Level 0 lights nothing and starts no blinking. Otherwise a single blink timer runs however
+        // often SetBar is called, and each call restarts the blink duration.
         for (int i = 0; i < Common.levelConcentrate; i++)
         {
-            CancelInvoke("AnimNhapNhay");
             listValueBar[i].SetActive(true);
+        }
+
+        if (Common.levelConcentrate > 0)
+        {
             effectText.SetActive(true);
-            InvokeRepeating("AnimNhapNhay", 0, 0.5f);
+            StartBlink();
         }
 
         // Levels outside 1–3 keep the previous sprite and position.
@@ -87,6 +124,7 @@
     public void SetBarZero()
     {
         CancelInvoke("AnimNhapNhay");
+        CancelInvoke("StopBlink");
         effectText.SetActive(false);
         for (int i = 0; i < listValueBar.Count; i++)
         {
